SerializeHeader always declares every configured prefix, whatever the header will accompany. When a serializer is set up with several prefixes, a short annotation that uses one of them still carries declarations for all the others, and content that uses none carries the whole list.

It should be possible to hand SerializeHeader the same templates, entities or IRIs that Serialize accepts and get a header declaring only the prefixes that the serialized content uses. The header format, the parameterless SerializeHeader and the output of Serialize must stay exactly as they are.

SerializeHeader takes no arguments today. It joins one `@prefix` declaration for every entry in `SerializationHeader.PrefixLookup`, so its output depends only on how the serializer is configured. The content that follows the header has no influence on it. With a single configured prefix this hardly matters, but the prefix part grows with every further prefix, even when the annotation itself is one short token.

The information needed to do better is already in CollapsePrefixes. It walks the same `PrefixLookup`, takes the first entry whose namespace starts the IRI, and substitutes the key for the namespace. An entry is needed in the header exactly when CollapsePrefixes picks it for at least one IRI. An IRI that matches no namespace is returned in full and needs no declaration.

The main risk is that the header and the body disagree about which prefix an IRI uses. If two configured namespaces overlap, both of them start the IRI, but CollapsePrefixes uses only the first one in enumeration order. A separate check in the header code that asked whether any IRI starts with a given namespace would declare the second entry as well. I therefore move the search into a helper, FindPrefix, which returns the matching entry or null, and let both CollapsePrefixes and the header code call it.

The second place where the two could diverge is the step from templates or entities to IRIs. Serialize for templates silently skips anything that is not a KimThing. Serialize for entities goes through the templates when every entity has one, and otherwise requires every entity to be an IThing or throws NotSupportedException. A header for the same input has to follow the same rules, so I move these steps into GetTemplateIris and GetEntityIris and have both Serialize and SerializeHeader use them.

For the public surface I choose overloads of SerializeHeader that mirror the three Serialize overloads. A flag on the constructor would not work, because the header has to know the content and the constructor does not. Changing the parameterless method is not an option either, since callers may write one header and use it for many strings. It keeps its signature and passes the full `PrefixLookup` to the shared formatting code, so its text stays the same.

A method that returns header and content together would also be possible, but it would fix how the two are combined. At present they are two separate strings and the caller decides where each one goes. Keeping SerializeHeader separate preserves that, and a caller who wants a shorter header only has to pass the content to it.

Take a lookup with `a:` mapped to `urn:a#` and `b:` mapped to `urn:b#`, and one IRI, `urn:a#Switch`. Serialize gives `a:Switch`. The present header ends in `@prefix a: <urn:a#> . @prefix b: <urn:b#> . #`. With the IRI passed in, only the key `a:` is collected, and the header ends in `@prefix a: <urn:a#> . #`. Calling SerializeHeader without arguments still gives the longer ending.

The other interesting input is `urn:c#Lamp` with the same lookup. No namespace matches, so Serialize writes the IRI in full and no key is collected. The prefix text is then an empty string, and the header ends in a comma, two spaces and `#` after the closing parenthesis of the KIM-Version part. I leave that comma where it is, because the reading side probably expects it there whether or not declarations follow. The header has to stay readable by GetHeaderOrDefault, so this form needs a round-trip check.

Filtering `PrefixLookup` with Where, rather than building a list in the order in which the IRIs appear, keeps the declarations in the order they have today. The result is then always a subsequence of the full header's declarations and does not change when the content is reordered. The set of keys also means that a hundred IRIs sharing one namespace still produce a single declaration. An empty input gives a header without declarations, which fits the empty string that Serialize returns for it.

There is one trap for callers, and I want it in the documentation comment. A header built from one set of IRIs is only good for strings whose prefixes are among those it declares. If someone reuses it for other content, a token may carry a prefix that the header does not declare, and the reader would probably take that token as it stands. Callers who share one header between several strings should pass all the IRIs together or keep using the parameterless method.

The comments need attention too. The remark in the entity path says that an empty input gives an empty string through the template path, but after the split that code returns IRIs, so it has to speak of no IRIs instead. The overview at the top of the file should mention the shorter header. The new overloads sit on the class itself. The ISemanticAnnotationSerializer interface probably declares only the parameterless method, so code that holds the interface does not gain them from this change.

Tests should pin down that the parameterless header is unchanged and that a header for `urn:a#Switch` declares `a:` and not `b:`. They should also cover two overlapping namespaces, where only the entry used in the serialized token may be declared, and the case without any match. For each of these, reading the header back and using it to deserialize the matching string should return the IRIs that went in. One more case should confirm that entities with neither templates nor IRIs raise the same NotSupportedException from SerializeHeader as from Serialize.

@@ -2,7 +2,8 @@
  * Turns lists of ontology IRIs, taken from templates or entities, into one space-separated string
  * with known namespaces shortened to prefixes, and parses such strings back. The constructor reads
  * version annotations from a Turtle ontology to build the V2 header that SerializeHeader writes
- * and CollapsePrefixes uses. When reading, GetHeaderOrDefault parses a header with the V2 regex
+ * and CollapsePrefixes uses; given the content as well, SerializeHeader declares only the prefixes
+ * that this content uses. When reading, GetHeaderOrDefault parses a header with the V2 regex
  * and rejects version-1 or non-2 formats. DeserializeIris then strips that header text, splits the
  * tokens and expands their prefixes. Deserialize and TryDeserializeEntities resolve each resulting
  * IRI against the helper's template lookup or against existing instances.
@@ -119,28 +120,35 @@
 
         public string Serialize(IEnumerable<IKimTemplate> templates)
         {
+            return Serialize(GetTemplateIris(templates));
+        }
+
+        private IEnumerable<Iri> GetTemplateIris(IEnumerable<IKimTemplate> templates)
+        {
             // Templates that are not KimThing are skipped without error.
-            var iriTemplates = templates.OfType<KimThing>().Select(template => template.Iri);
-            return Serialize(iriTemplates);
+            return templates.OfType<KimThing>().Select(template => template.Iri);
         }
 
         public string Serialize(IEnumerable<IKimEntity> entities)
+        {
+            return Serialize(GetEntityIris(entities));
+        }
+
+        private IEnumerable<Iri> GetEntityIris(IEnumerable<IKimEntity> entities)
         {
             // Materialized once because the sequence is enumerated up to three times below.
             IKimEntity[] kimEntities = entities as IKimEntity[] ?? entities.ToArray();
-            // All is true for an empty input, so no entities gives an empty string through the
-            // template path.
+            // All is true for an empty input, so no entities gives no IRIs through the template
+            // path.
             if (kimEntities.All(x => x is IKimEntityWithTemplates))
             {
-                return Serialize(kimEntities.OfType<IKimEntityWithTemplates>().Select(x => x.Template));
+                return GetTemplateIris(kimEntities.OfType<IKimEntityWithTemplates>().Select(x => x.Template));
             }
             else if (!kimEntities.All(x => x is En5009062.Core.IThing))
             {
                 throw new NotSupportedException("Serialization of KIM Entities without Iris is currently not supported.");
             }
-            var iriTemplates = kimEntities.OfType<En5009062.Core.IThing>().Select(x => Iris.GetOrAdd(x._iri));
-
-            return Serialize(iriTemplates);
+            return kimEntities.OfType<En5009062.Core.IThing>().Select(x => Iris.GetOrAdd(x._iri));
         }
 
         public string Serialize(IEnumerable<Iri> iris)
@@ -246,11 +254,51 @@
 
         public string SerializeHeader()
         {
+            return FormatHeader(SerializationHeader.PrefixLookup);
+        }
+
+        /// <summary>
+        /// Declares only the prefixes that Serialize uses for the same templates.
+        /// </summary>
+        public string SerializeHeader(IEnumerable<IKimTemplate> templates)
+        {
+            return SerializeHeader(GetTemplateIris(templates));
+        }
+
+        /// <summary>
+        /// Declares only the prefixes that Serialize uses for the same entities.
+        /// </summary>
+        public string SerializeHeader(IEnumerable<IKimEntity> entities)
+        {
+            return SerializeHeader(GetEntityIris(entities));
+        }
+
+        /// <summary>
+        /// Declares only the prefixes that Serialize uses for the same IRIs. Do not reuse the
+        /// result for other content, whose prefixes may be missing from it.
+        /// </summary>
+        public string SerializeHeader(IEnumerable<Iri> iris)
+        {
+            var usedPrefixes = new HashSet<string>();
+            foreach (var iri in iris)
+            {
+                if (FindPrefix(iri) is { } prefix)
+                {
+                    usedPrefixes.Add(prefix.Key);
+                }
+            }
+
+            return FormatHeader(SerializationHeader.PrefixLookup.Where(x => usedPrefixes.Contains(x.Key)));
+        }
+
+        private string FormatHeader(IEnumerable<KeyValuePair<string, string>> prefixLookup)
+        {
             var serFormat = String.Format(@"Serialization-Format-Version={0}", SerializationHeader.SerializationFormatVersion);
 
             var kimVersion = String.Format(@"KIM-Version=(<{0}>, {1}, {2})", SerializationHeader.OntologyVersion, SerializationHeader.SemanticDictionaryVersion, SerializationHeader.MacVersion);
 
-            var prefixes = string.Join(" ", SerializationHeader.PrefixLookup.Select(x => @"@prefix " + x.Key + " <" + x.Value + "> ."));
+            // Empty when no prefix is declared; the comma after the KIM version is written anyway.
+            var prefixes = string.Join(" ", prefixLookup.Select(x => @"@prefix " + x.Key + " <" + x.Value + "> ."));
 
             // Matches V2HeaderRegex, so GetHeaderOrDefault can read this text back.
             return "# " + serFormat + ", " + kimVersion + ", " + prefixes + " #";
@@ -327,16 +375,29 @@
         /// </summary>
         private string CollapsePrefixes(Iri iri)
         {
+            if (FindPrefix(iri) is { } prefix)
+            {
+                return iri.IriString.Replace(prefix.Value, prefix.Key);
+            }
+
+            return (string)iri;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in dictionary order, whose namespace starts the IRI, or null.
+        /// Shared by CollapsePrefixes and SerializeHeader so that both agree on the prefix used.
+        /// </summary>
+        private KeyValuePair<string, string>? FindPrefix(Iri iri)
+        {
             foreach (var prefix in SerializationHeader.PrefixLookup)
             {
                 if (iri.IriString.StartsWith(prefix.Value))
                 {
-                    return iri.IriString.Replace(prefix.Value, prefix.Key);
-
-                }
-            }
-
-            return (string)iri;
+                    return prefix;
+                }
+            }
+
+            return null;
         }
 
     }
